When a page of delivery-condition query parameters or document classification results comes back empty, merging it into an existing tree root leaves `HasMoreChildNodes` as it was. A root that expected more entities goes on claiming they exist, even though the service has just said there are none.

An empty page should update that flag on an existing root and change nothing else. A null page, or an empty page with no root, should behave as today. The two merges also spell out the same matching rules separately; those rules should live in one place so they cannot drift apart.

Both tree merge overloads wrap all their work in `if (dcs != null && dcs.Count > 0)`. Inside that block they create the root if there is none, copy `dcs.HasMoreEntities` into `list.HasMoreChildNodes`, index the existing models by `InternalUID`, and walk the contracts. The paging flag therefore travels only with pages that contain at least one entity.

That is the wrong condition for the flag. Whether a page has entities and whether more entities remain are separate facts, and an empty page is where the second one matters most. A service that cannot know in advance that a full page was the last one probably answers the next request with no entities and `HasMoreEntities` set to false. The present code discards that answer.

Take a root that holds A and B with `HasMoreChildNodes` true, and a page whose `Count` is 0 and whose `HasMoreEntities` is false. Under the present lines the condition fails, the block is skipped, and the root comes back with `HasMoreChildNodes` still true. Anything that uses the flag to offer or request another page can repeat the same fruitless request. Under the new lines the same root comes back with A and B untouched and the flag false.

The smallest remedy would be to drop the `Count` test altogether, but that changes more than I want. With a null root and an empty page, the method would start creating an empty `NodeBase`, whereas today it returns null, and some callers may rely on that null. So the outer condition becomes `dcs != null && (list != null || dcs.Count > 0)`: an existing root is always worth updating, while a missing root is only worth creating when there is something to put in it.

Once the flag is copied, an empty page has nothing more to do, so I return the root right there. Falling through would be harmless in the ordinary case, but not in every case. `ToDictionary` throws `ArgumentException` when two existing nodes share an `InternalUID`, and today an empty page never reaches that call. Falling through would also hand `dcs.Items` to the loop, and I would have to check whether `Items` can be null on an empty contract list. Returning early avoids both questions.

The second half of the work is the loop. The two overloads contain the same algorithm with different type names: look the contract's `InternalUID` up in `existingModels`, convert into the existing model if it is known, otherwise convert into a new model, wrap it in a value node, append it and record the id. Recording the id is easy to forget when one copy is changed, and forgetting it would turn a repeated id within a page into a duplicate node. Since I have to touch both merges anyway, this is a good moment to state the rule once.

I considered a helper that takes the `NodeBase` root itself and does everything, including the flag and the dictionary. It would have to be generic over the node type, so it would inherit whatever constraints `NodeBase` places on that type. It would also still need a delegate to build the node, because C# cannot express a generic constructor call that takes the model as an argument. The result would be a longer signature that hides the few lines that really are specific to each tree.

Instead, `MergePageByInternalUID` works only with the dictionary, the sequence of contracts and three delegates: one reads the id, one converts a contract onto a model, and one adds a node for a new model. It knows nothing about trees. Each overload keeps its own root creation, paging flag and dictionary, and passes in how its node type is constructed. The only requirement on the model type is that it is a class, because a null model is how the existing `Transform` overloads are told to create one.

The delegate that converts is written as `(model, dc) => Transform(model, dc)` rather than as a bare method group. `Transform` is heavily overloaded in this class, and the lambda lets the compiler fix the model and contract types from the dictionary and `dcs.Items` first, then pick the single-item overload with those exact types. That is the same method the loops call today. This does rely on `Items` being enumerable as a typed sequence, which is probably so, given that the loops already iterate it with `foreach`.

For a page that does contain entities, results must not move. Take a root holding A and a page with A, B and B again. Today A is updated inside the model its node already holds, the first B gets a new node, and the second B finds the recorded id and updates that new model, so the root ends with two children. With the helper, `TryGetValue` finds A and converts onto it, misses on the first B and so converts from null, adds the node and records the id, then finds B on the second occurrence. It is still two children, in the same order, with the later B's values applied last.

Using `TryGetValue` replaces the `ContainsKey` test followed by an indexer read. The speed gain is negligible; what I like is that the found model arrives together with the answer. The present update branches also assign the result of `Transform` to a local that nothing reads. The helper ignores the return value openly, because for a non-null model and contract the useful effect is the writing into the model the node already holds.

Other parts of this partial class have merge loops of the same shape, calling `Transform` on a model looked up by `dc.InternalUID`. I leave them alone here, since each may have small differences that need reading first. Keeping the helper private and free of tree types means they could adopt it later. Because a partial class shares one set of member names, I give it a specific name rather than something like `Merge`, which is more likely to be taken already.

The comments need some care as well. The summary on the delivery-conditions merge says that an empty list returns the root unchanged and leaves `HasMoreChildNodes` alone, which stops being true, so it has to separate the null case from the empty one. The worked example about A and B describes the shared rule, so it belongs with the helper. The header gains a sentence on the shared routine and the empty page. The comment warning that duplicate ids make `ToDictionary` throw stays correct where it is.

Tests should cover both trees. The important one is an existing root with the flag true and an empty page reporting false, expecting the flag to be false and the children to be the same instances; the reverse, from false to true, is worth having too. Next come a null root with an empty page, which must still give null, and a null page, which must leave the flag untouched. A page with A, B, B against a root holding A pins the matching rule, and an empty page against a root with duplicate ids should not throw. One thing still to be checked on the service side is that `HasMoreEntities` is filled in truthfully when no entities are returned, because the tree now believes it.

@@ -6,7 +6,8 @@
  * tree overloads run each child node through the single-item overload. Contract-to-model overloads
  * fill a given or new model, writing each field's Value and OriginalValue together. The tree merge
  * overloads key existing nodes by InternalUID, so that id is what matches an incoming contract to
- * a model.
+ * a model. Both merges apply a page through MergePageByInternalUID, and a page without entities
+ * still updates HasMoreChildNodes on an existing root.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 using System;
@@ -89,43 +90,31 @@
         }
 
         /// <summary>
-        /// Merges a page of contracts into a tree root and returns the root. A null or empty
-        /// contract list returns the root unchanged, possibly null, and leaves HasMoreChildNodes
-        /// alone.
+        /// Merges a page of contracts into a tree root and returns the root. A null contract list
+        /// returns the root unchanged, possibly null. An empty one only updates HasMoreChildNodes
+        /// on an existing root; it never creates a root, so a null root stays null.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetDeliveryConditionsItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetDeliveryConditionsItemsByUniqueIdentifierQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetDeliveryConditionsItemsByUniqueIdentifierQueryParametersDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null) { list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetDeliveryConditionsItemsByUniqueIdentifierQueryParametersModelValueNode>(); }
                 // Copies the service's paging flag so the tree shows whether more entities remain
-                // beyond this page.
+                // beyond this page. An empty last page is often what reports that none do.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // Nothing to merge, so the existing nodes are not even indexed.
+                if (dcs.Count == 0) { return list; }
 
                 // ToDictionary throws ArgumentException if two existing nodes share an
                 // InternalUID, so the root must already hold unique ids.
                 Dictionary<Guid, GetDeliveryConditionsItemsByUniqueIdentifierQueryParametersModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (GetDeliveryConditionsItemsByUniqueIdentifierQueryParametersDataContract dc in dcs.Items)
-                {
-                    // Example: the root holds A and the page brings A, B, B again. A is updated in
-                    // place, B is added, and the second B updates that new node, leaving two
-                    // children.
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        GetDeliveryConditionsItemsByUniqueIdentifierQueryParametersModel model = Transform(null, dc);
-                        list.AddChildNode(new GetDeliveryConditionsItemsByUniqueIdentifierQueryParametersModelValueNode(model));
-                        // Recording the new model lets a repeated id later in the same page update
-                        // it instead of adding a duplicate node.
-                        existingModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The update happens inside the model already held by the node, so no node
-                        // is replaced or moved.
-                        GetDeliveryConditionsItemsByUniqueIdentifierQueryParametersModel model = Transform(existingModels[dc.InternalUID], dc);
-                    }
-                }
+                MergePageByInternalUID(
+                    existingModels,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetDeliveryConditionsItemsByUniqueIdentifierQueryParametersModelValueNode(model)));
             }
 
             return list;
@@ -210,35 +199,64 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DocClassificationsIndexedSearchQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DocClassificationsIndexedSearchQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<DocClassificationsIndexedSearchQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null) { list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DocClassificationsIndexedSearchQueryResultSetModelValueNode>(); }
+                // Set for an empty page too, which may be the one reporting that no rows remain.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (dcs.Count == 0) { return list; }
 
                 // Duplicate InternalUIDs already in the root make ToDictionary throw before any
                 // contract is applied.
                 Dictionary<Guid, DocClassificationsIndexedSearchQueryResultSetModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (DocClassificationsIndexedSearchQueryResultSetDataContract dc in dcs.Items)
-                {
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        DocClassificationsIndexedSearchQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new DocClassificationsIndexedSearchQueryResultSetModelValueNode(model));
-                        // Adding the id here makes a repeated contract in the same page update
-                        // this model rather than append a second node.
-                        existingModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        DocClassificationsIndexedSearchQueryResultSetModel model = Transform(existingModels[dc.InternalUID], dc);
-                    }
-                }
-            }
-
-            return list;
-        }
-
+                MergePageByInternalUID(
+                    existingModels,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new DocClassificationsIndexedSearchQueryResultSetModelValueNode(model)));
+            }
+
+            return list;
+        }
+
+
+        /// <summary>
+        /// Applies a page of contracts to the models a tree already holds. A known InternalUID
+        /// updates its model in place; an unknown one gets a new model, which is passed to addNode
+        /// in page order and recorded in existingModels.
+        /// </summary>
+        private static void MergePageByInternalUID<TModel, TContract>(
+            Dictionary<Guid, TModel> existingModels,
+            IEnumerable<TContract> contracts,
+            Func<TContract, Guid> getInternalUID,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> addNode)
+            where TModel : class
+        {
+            // Example: the root holds A and the page brings A, B, B again. A is updated in place,
+            // B is added, and the second B updates that new node, leaving two children.
+            foreach (TContract dc in contracts)
+            {
+                Guid internalUID = getInternalUID(dc);
+                TModel existingModel;
+                if (existingModels.TryGetValue(internalUID, out existingModel))
+                {
+                    // The update happens inside the model already held by the node, so no node is
+                    // replaced or moved.
+                    transform(existingModel, dc);
+                }
+                else
+                {
+                    TModel model = transform(null, dc);
+                    addNode(model);
+                    // Recording the new model lets a repeated id later in the same page update it
+                    // instead of adding a duplicate node.
+                    existingModels.Add(internalUID, model);
+                }
+            }
+        }
 
         /// <summary>
         /// Maps pillar query parameters to a contract; only this direction exists for this type. A
